The gateway JSON model holds a transfer percentage and a retry count for every edge device, but it gives no overall picture of a firmware rollout. Anyone who wants to show how far a rollout has got must loop over the records, cope with missing sections and decide how to average. We want the parsed model to answer this itself, both for one firmware entry and for the whole gateway: how many devices, how many have the whole file, the average percentage and the total retries. A rollout must never read as 100 percent while a device is still behind. Parsing and serialized JSON must stay as they are.

The model reads two real numbers for each device in a firmware rollout: FwTransferCmpltPercentage and Retries, both int in ExtendedStatus. Each EdgeDeviceFwUrl holds a list of those records, and GatewayDeviceInfo holds a list of those entries. Nothing adds them up, so the data for a progress figure is present but the figure is not.

The need comes from the shape of the tree. To get one number for a gateway, a reader has to walk two nested lists, either of which is null when its key is absent, and then pick a rounding rule. The dialog code already takes EdgeDeviceFwUrls from a parsed gateway and works with single ExtendedStatus records, so it is a natural consumer. If each consumer writes its own loop, two screens can easily disagree about the same rollout. The sums depend only on fields declared here, so here is where I want them.

I put the result in one small type, FwTransferSummary, with DeviceCount, CompletedCount, TotalRetries and AveragePercentage. Both EdgeDeviceFwUrl and GatewayDeviceInfo get a GetFwTransferSummary method that builds it from their own records. The alternative is four separate calculated properties on each of the two classes, which doubles the rules and lets them drift. One constructor that accepts a sequence of records keeps the arithmetic in a single place.

The gateway figure has to be taken over devices, not over entries. Suppose one entry has a single device at 100 and another has three devices at 0. Averaging the two entry averages gives 50, although only one device in four has anything. Flattening the records first gives 100 divided by 4, which is 25, and that is the honest number. This is why the gateway method uses SelectMany over the entries and does not combine finished summaries.

Rounding matters most near the end. Devices at 100, 100 and 99 average 99.67, and ordinary rounding would show 100 while one device is still receiving. Casting the double to int drops the fraction, so the result is 99. For the same reason I clamp each percentage to the range 0 to 100 before averaging: without that, a record of 150 beside one of 50 would average 100 and hide the slower device. With the clamp the pair gives 75, and an average of 100 can only occur when every device is at 100 or more.

A fuller example shows the difference. Take one entry with three records: 100 with 0 retries, 40 with 2 retries, and a third with 1 retry and no percentage key. Today the caller gets the three records with percentages 100, 40 and 0, and nothing else. Afterwards the same records come back unchanged, and the entry's summary reports 3 devices, 1 completed, 3 retries and an average of 46, since 140 divided by 3 is 46.67.

That third record deserves a remark. Because the property is an int, a missing key leaves 0, and the model cannot tell this apart from a device that reports 0. I count such a device as not started. Making the property nullable would separate the two cases, but it would change the type that existing readers use, and leaving the device out would make the average look better than it is. The comment on the property should state this consequence, because the zero now feeds a total.

Empty input needs care because Average throws on an empty sequence of int. An entry whose extendedStatus key is absent, a gateway without edgeDeviceFwUrls, and a list that is present but empty should all yield a summary of zeros. A literal null inside either array deserializes to a null element, so I filter those out as well. A caller can check DeviceCount to distinguish no devices from devices that have not begun, which the percentage alone cannot say.

I also want the completion test available on a single record, so ExtendedStatus gets IsTransferComplete, true from 100 upward, and the summary counts with it. The name says transfer on purpose: judging by the property names, the percentage describes delivery of the file, while the update itself has its own status and completion time fields. Those are strings whose values I do not know, so I do not interpret them, and the comment warns that a complete transfer is not a finished update.

Serialization is the one place where a convenience member could leak. The JSON library writes out public readable properties by default, so an unmarked IsTransferComplete would appear as a new key if anyone serializes the model again. I mark it with JsonIgnore. The two summary accessors are methods, which the library does not serialize, so they need no attribute. Existing properties keep their names, types and JSON keys, so code that reads them or builds lists of EdgeDeviceFwUrl compiles and behaves as before.

Two smaller points remain. Retries are summed as long, because summing int values throws on overflow and a nonsense count from a device should not break a progress display. A device that appears under two firmware entries is counted twice in the gateway summary; I think that is right, since each record describes its own transfer, but it belongs in the method's comment. The descriptions at the top of the source and on GatewayInformation should also mention that one type is calculated and not read from JSON.

Tests can go through Parse with short JSON strings. They should pin the 100, 40 and missing case, the 100, 100 and 99 case that must stay at 99, the 150 and 50 pair, and the uneven entries that give 25 for the gateway. Absent lists, empty lists and null elements should each give zeros without an exception when nothing else is present. A last test should serialize a parsed record and confirm that no completion key appears in the output.

@@ -6,7 +6,8 @@
  * an HTTP GET and returns the body, which is deserialized into a string-to-string dictionary. Any
  * exception along that chain is sent to the application's exception handler, and an empty
  * dictionary is returned. GatewayInformation nests one class per JSON object, and Parse unwraps
- * the outer gatewayDeviceInfo key into a GatewayDeviceInfo tree.
+ * the outer gatewayDeviceInfo key into a GatewayDeviceInfo tree. That tree, and each firmware
+ * entry in it, can also summarise how far the per-device firmware transfers have got.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Container for the JSON model types. Each JsonProperty attribute maps a C# property to the
     /// device's abbreviated key. Most leaf values are typed as string, so numbers and booleans are
-    /// kept as their text rather than interpreted.
+    /// kept as their text rather than interpreted. FwTransferSummary is the one type here that is
+    /// calculated from parsed records instead of being read from JSON.
     /// </summary>
     public class GatewayInformation
     {
@@ -341,7 +343,8 @@
 
             /// <summary>
             /// Typed as int, unlike most fields: a missing key leaves 0, but a JSON null or a
-            /// non-numeric string fails deserialization.
+            /// non-numeric string fails deserialization. A device that omits the key therefore
+            /// counts as not started in FwTransferSummary.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("fwTransferCmpltPercentage")]
             public int FwTransferCmpltPercentage{ get; set; }
@@ -357,6 +360,54 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("retries")]
             public int Retries{ get; set; }
+
+            internal const int CompletePercentage = 100;
+
+            /// <summary>
+            /// True once the whole file has reached the device. This says nothing about whether
+            /// the update itself has been applied.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsTransferComplete
+            {
+                get { return FwTransferCmpltPercentage >= CompletePercentage; }
+            }
+        }
+
+        /// <summary>
+        /// Firmware transfer progress over a set of device records. All values are zero when there
+        /// are no records, so check DeviceCount to tell "no devices" from "not started".
+        /// </summary>
+        public class FwTransferSummary
+        {
+            internal FwTransferSummary(IEnumerable<ExtendedStatus> statuses)
+            {
+                // An absent list or a null element means there is nothing to count.
+                List<ExtendedStatus> records =
+                        (statuses ?? Enumerable.Empty<ExtendedStatus>()).Where(s => s != null).ToList();
+
+                DeviceCount = records.Count;
+                CompletedCount = records.Count(s => s.IsTransferComplete);
+                TotalRetries = records.Sum(s => (long)s.Retries);
+
+                // Average throws on an empty sequence. Clamping each value and dropping the
+                // fraction keep the result below 100 until every device is complete.
+                AveragePercentage = records.Count == 0
+                        ? 0
+                        : (int)records.Average(s => System.Math.Max(0,
+                                System.Math.Min(ExtendedStatus.CompletePercentage, s.FwTransferCmpltPercentage)));
+            }
+
+            public int DeviceCount { get; private set; }
+
+            public int CompletedCount { get; private set; }
+
+            public long TotalRetries { get; private set; }
+
+            /// <summary>
+            /// Whole number from 0 to 100, rounded down.
+            /// </summary>
+            public int AveragePercentage { get; private set; }
         }
 
         /// <summary>
@@ -385,6 +436,14 @@
 
             [Newtonsoft.Json.JsonProperty("extendedStatus")]
             public IList<ExtendedStatus> ExtendedStatus { get; set; }
+
+            /// <summary>
+            /// Summarises the transfers of this entry's devices; never null.
+            /// </summary>
+            public FwTransferSummary GetFwTransferSummary()
+            {
+                return new FwTransferSummary(ExtendedStatus);
+            }
         }
 
         /// <summary>
@@ -416,6 +475,19 @@
 
             [Newtonsoft.Json.JsonProperty("edgeDeviceFwUrls")]
             public IList<EdgeDeviceFwUrl> EdgeDeviceFwUrls { get; set; }
+
+            /// <summary>
+            /// Summarises the transfers of all entries; never null. Every device record weighs the
+            /// same, and a device present under two entries is counted once for each.
+            /// </summary>
+            public FwTransferSummary GetFwTransferSummary()
+            {
+                IList<EdgeDeviceFwUrl> fw_entries = EdgeDeviceFwUrls ?? new List<EdgeDeviceFwUrl>();
+
+                return new FwTransferSummary(
+                        fw_entries.Where(entry => entry != null && entry.ExtendedStatus != null)
+                                  .SelectMany(entry => entry.ExtendedStatus));
+            }
         }
 
         /// <summary>
